Every sprite the example host's scenes use is a blank placeholder that only has a name. There is no way to hand the host real art for some of those names, and no way to find out which names the built scenes need. Anyone bringing in artwork has to read the scene code to learn the names. The host should accept art by sprite name before building, and report which names are still blank afterwards.

Right now every sprite comes from `S`, which looks the name up in the private `sprites` dictionary. If the name is missing, it stores a `new Sprite(name)` there. The dictionary is private and `S` is the only thing that ever writes to it, so every renderer given a sprite name, number table, star table and `Engine.Resources["Right/" + i]` entry gets a blank sprite. The names are scattered through string literals and concatenations such as `"que" + stage + "_" + q`, `"num" + i` and `name.ToLower()` for buttons. Nothing lists them, so a caller has no way to know what art the layout expects.

The dictionary is already the single place every sprite passes through, so I will seed it instead of adding a second path. A public `Provide(name, sprite)` puts the caller's sprite under that name. Every later `S(name)` then hits `TryGetValue` and returns the real art, with no change to any builder. I also keep a `provided` set of names. After `Build`, a `Placeholders()` method lists the dictionary keys that were filled only by `S`, sorted, so the result is stable to read.

I considered exposing the dictionary itself, or making `Build` take a map of sprites. Either would change the one call `Engine.Load(Scenes.Build())` makes or leak a mutable field. Separate static members leave `Build()` exactly as it is, so the host keeps building the same all-placeholder scenes unless someone provides art.

Timing is the main edge case. `Provide` only affects objects built after it, because the renderers already hold their `Sprite` reference. I will say that in the doc comment. `Placeholders()` returns nothing before `Build`, since no names have been requested yet. Providing the same name twice simply replaces the earlier art. `BuildStart` runs twice, once for the start scene and once for the title, and both request `"title_bg"`. Both therefore get the same provided sprite, since the dictionary hands back one instance per name. The file header claims the art is only blank placeholders, so I will reword it to mention that art can be supplied by name.

For example, with no `Provide` calls, `Build()` followed by `Placeholders()` lists every name used, including `"title_bg"`, `"num0"` and `"right0"`. If `Provide("title_bg", art)` runs first, both start-scene roots render `art`, and `"title_bg"` is missing from the list while the others stay. A test should pin this down. It should check that a provided sprite is the exact instance found on the StartScene root's `SpriteRenderer`. It should also check that it is absent from `Placeholders()`, and that an unprovided name such as `"game_bg"` is still present.

@@ -1,6 +1,7 @@
 // The example host's scenes: builds the objects that the game's Unity scene and prefabs would hold,
 // wires their inspector fields, and hands the scene's roots to the engine stand-in. The art is
-// blank placeholder sprites that only have names. Landscape layout, 100 pixels a unit at 1136x640.
+// blank placeholder sprites that only have names, unless real art is provided by name before the
+// build. Landscape layout, 100 pixels a unit at 1136x640.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,10 +9,27 @@
 public static class Scenes
 {
     static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    static HashSet<string> provided = new HashSet<string>();
 
     static Sprite S(string name)
     {
         return sprites.TryGetValue(name, out var s) ? s : sprites[name] = new Sprite(name);
+    }
+
+    /// <summary>
+    /// Art to use wherever the scenes ask for the sprite of that name, in place of a blank
+    /// placeholder. Only objects built afterwards get it, so call it before Build.
+    /// </summary>
+    public static void Provide(string name, Sprite sprite)
+    {
+        sprites[name] = sprite;
+        provided.Add(name);
+    }
+
+    /// <summary>The sprite names the built scenes asked for that are still blank placeholders, sorted.</summary>
+    public static string[] Placeholders()
+    {
+        return sprites.Keys.Where(n => !provided.Contains(n)).OrderBy(n => n).ToArray();
     }
 
     static Sprite[] Sprites(string prefix, int first, int count)
